Make each bonding table read independent of the reads before it. Today a read that times out can spoil the next one: its notification handler can still complete whichever read is current, with entries left over from the failed attempt, and an end marker that arrives before the new request goes out ends that read with a wrong list. The timeout also starts before subscribing, so a slow subscription can fail a read the moment it is requested. A read should return only what arrives after its own request, and the full timeout should count from that request. Messages and exception types stay as they are.

The trouble starts with the completion source living in a field. Each read replaces `_taskCompletionSource`, and the notification handler goes through that field when it sees the end marker. The entry list, by contrast, is a local captured by the handler. So a handler keeps its own list for as long as it lives, but completes whatever read happens to be current. Those two lifetimes do not match.

That matters because nothing in the cleanup detaches the handler. The `finally` block disposes the timeout registration and releases the semaphore, and that is all. Whether a second `SubscribeAsync` replaces the earlier handler or adds another one still has to be checked, but this code should not depend on the answer. If handlers accumulate, an old one is still called during the next read.

Take a device with bonded handles 1 and 2. The first read receives entry 1, then nothing more, and times out. Its list still holds entry 1, because only the end marker clears it. The second read gets entries 1 and 2 and then the single zero byte. If the old handler runs first, it now holds 1, 1, 2 and completes the new read with that list, so the caller sees a duplicate device. With a completion source per read, the old handler finds its own task already completed and ignores everything, and the second read returns 1, 2.

The timer adds to this. The `CancellationTokenSource` is created before the subscription, although the comment beside it speaks of a read ending `BondingTableTimeout` ms after it is triggered. With the default of 5000 and a subscription that takes 6000 ms, the task is already faulted when the subscription returns. The trigger is still written, and the await then throws at once, while the device streams a list that nobody waits for. Those notifications are exactly the leftovers that can reach the next read. Starting the timer after the trigger write has succeeded gives the device its full 5000 ms and makes the comment true.

There is also the gap between subscribing and triggering. A new handler accepts notifications as soon as it is attached, so a late end marker from an earlier read-out completes the new read with an empty list before anything has been requested. The real answer then arrives after the caller has gone, and the same shift can repeat on the following read. I therefore want the handler to ignore everything until its own trigger is about to be sent. The flag has to be set before the write, not after it, because the first entry may well arrive before the write returns. Since notifications probably come in on another thread, I access it through `Volatile`.

I considered keeping the field and only clearing the list on timeout. That removes the duplicate entries, but a stale handler could still complete a foreign read with an incomplete list. Comparing the field against a captured reference would work too, yet then the field does nothing a local cannot do better. Unsubscribing at the end is the other obvious idea, but it needs a call on the device that this code does not use, and it could itself fail or hang during cleanup. The semaphore stays: the entries do not say which trigger they answer, so two overlapping reads could not be told apart.

One limit remains, and I accept it. If the tail of a timed-out read-out arrives after the new trigger, it looks just like the new answer. An 8-byte entry has no room for a request number, so this cannot be settled on this side without changing the protocol. The window becomes much smaller, because only notifications after the trigger count.

Once a completed read ignores further notifications, the defensive copy is no longer needed. The handler can hand out the list itself, as nothing is added to it or cleared from it afterwards. If the trigger write fails, the handler stays open, but it can only fill its own list and complete its own task, which no one awaits, so a later read is unaffected. The timeout source and its registration can both sit in `using` statements around the await, which also releases the timer as soon as a read ends; at present the source itself is never disposed.

For callers, the list type, the exception type and the text "Reading the bonding table was cancelled." remain the same. What they can notice is that a read with a slow subscription may take longer overall before it fails, because the timeout no longer overlaps the subscription. The caller's token still plays no part once the trigger is written, and I keep the comment that says so.

Tests should pin down three cases. With a short timeout, a first read that gets one entry and no end marker must fail, and a second read must return only its own entries even when both captured handlers receive every notification. An end marker raised after subscribing but before the trigger must not complete the read. A subscription slower than the timeout, followed by a prompt answer, must succeed. A fourth case worth having raises the entries from inside the faked write, which guards the order of setting the flag and sending the trigger.

@@ -2,9 +2,10 @@
  * Reads and clears the bonding table of one hearing device through the bonding GATT service. A
  * read first subscribes to BondedDeviceInfo notifications and then writes a trigger to
  * BondedDeviceInfoAccess. The device answers with one 8-byte notification per bonded device and
- * ends the list with a single zero byte. The notification handler completes a TaskCompletionSource
- * that is shared through a field. For that reason a semaphore allows only one read at a time, and
- * a timer fails the read if the end marker does not arrive in time.
+ * ends the list with a single zero byte. The entries do not tell which trigger they answer, so a
+ * semaphore allows only one read at a time. Each read keeps its entries and its result to itself
+ * and ignores notifications before its trigger and after its end. A timer that starts with the
+ * trigger fails the read if the end marker does not arrive in time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,8 @@
     internal class BondingTableProtocol : IBondingTableProtocol
     {
         /// <summary>
-        /// Shared between ReadBondingTableAsync and its notification callback; replaced at the
-        /// start of each read while the semaphore is held.
-        /// </summary>
-        private TaskCompletionSource<List<BondedDevice>> _taskCompletionSource;
-        
-        /// <summary>
-        /// Milliseconds before a pending read is failed with OperationFailedException.
+        /// Milliseconds after its trigger before a pending read is failed with
+        /// OperationFailedException.
         /// </summary>
         public int BondingTableTimeout { get; internal set; } = 5000;
         private SemaphoreSlim Semaphore { get; } = new SemaphoreSlim(1, 1);
@@ -49,24 +45,26 @@
             CancellationToken cancellationToken)
         {
             await Semaphore.WaitAsync(cancellationToken);
-            CancellationTokenRegistration registration = default;
 
             try
             {
                 Log.Message("Read bonding table.", hearingSystem.ToString(side));
 
-                _taskCompletionSource = new TaskCompletionSource<List<BondedDevice>>();
-                // The timeout does not depend on the caller's token. That token only covers
-                // waiting for the semaphore, subscribing and writing. Once a read is triggered, it
-                // ends with the end marker or after BondingTableTimeout ms.
-                registration = new CancellationTokenSource(BondingTableTimeout).Token.Register(() =>
-                {
-                    _taskCompletionSource?.TrySetException(new OperationFailedException("Reading the bonding table was cancelled."));
-                });
+                // The completion, the trigger flag and the entries belong to this read alone. A
+                // handler that outlives its read can neither complete a later read nor add to it.
+                var completion = new TaskCompletionSource<List<BondedDevice>>();
+                var isTriggered = false;
 
                 var bondingTable = new List<BondedDevice>();
                 if (!await hearingSystem.GetDevice(side).SubscribeAsync(BondingService.BondedDeviceInfo.Characteristic, (sender, args) =>
                 {
+                    // Anything before the trigger or after the end of this read is left over from
+                    // another read-out, most likely one that timed out.
+                    if (!Volatile.Read(ref isTriggered) || completion.Task.IsCompleted)
+                    {
+                        return;
+                    }
+
                     if (args.Data == null || args.Data.Length == 0)
                     {
                         return;
@@ -76,9 +74,8 @@
                     {
                         Log.Message(ToMessage(bondingTable), hearingSystem.ToString(side));
 
-                        // A copy is handed out because the shared list is cleared right after.
-                        _taskCompletionSource?.TrySetResult(new List<BondedDevice>(bondingTable));
-                        bondingTable.Clear();
+                        // The list itself is handed out; a completed read no longer touches it.
+                        completion.TrySetResult(bondingTable);
                         return;
                     }
 
@@ -98,6 +95,9 @@
                     throw new OperationFailedException("Cannot subscribe to BondedDeviceInfo Characteristic.");
                 }
 
+                // Set before the write, because the first entry may arrive before the write returns.
+                Volatile.Write(ref isTriggered, true);
+
                 // Sent only after the subscription succeeded, so no entry notification can arrive
                 // before the handler is in place.
                 if (!await hearingSystem.GetDevice(side).WriteAsync(BondingService.BondedDeviceInfoAccess.Characteristic, new byte[] {1, 0},
@@ -106,13 +106,22 @@
                     throw new OperationFailedException("Cannot trigger the bonding table read out.");
                 }
 
-                return await _taskCompletionSource.Task;
+                // The timeout starts here, so that a slow subscription does not use it up. It does
+                // not depend on the caller's token. That token only covers waiting for the
+                // semaphore, subscribing and writing. Once a read is triggered, it ends with the
+                // end marker or after BondingTableTimeout ms.
+                using (var timeout = new CancellationTokenSource(BondingTableTimeout))
+                using (timeout.Token.Register(() =>
+                {
+                    completion.TrySetException(new OperationFailedException("Reading the bonding table was cancelled."));
+                }))
+                {
+                    return await completion.Task;
+                }
             }
             finally
             {
-                // Disposing the registration detaches the timeout callback; the semaphore is
-                // released on every exit path once acquired, including exceptions.
-                registration.Dispose();
+                // Released on every exit path once acquired, including exceptions.
                 Semaphore.Release();
             }
         }
